The employee page always plays a fixed two-second progress fill before showing the grid, however quickly the columns are ready. The length is hard-coded in three places that must agree: the 100 ms timer, the step of 5 and the 2000 ms delay. Changing one without the others leaves the bar short of full or overshooting it. The fill length should be a setting on the page, with two seconds as the default so nothing changes unless asked. A value of zero or less should skip the fill entirely and show the grid on the first render.

Today `OnInitializedAsync` builds `requestFields` and `headers` by reflection over `EmployeeModel` and then starts a `System.Timers.Timer` with a 100 ms interval. Each tick adds 5 to `progressValue` while it is below 100. On the tick after it reaches 100, the timer stops and `isLoading` is cleared. Separately, the method awaits `Task.Delay(2000)`. The comment above the timer spells out the arithmetic: twenty ticks of 5 fill the bar, and the 21st tick, about 2.1 s in, clears the flag.

The weakness is that the duration is not a single value. It emerges from three literals, 100, 5 and 2000, that only agree by hand. Anyone who wants a shorter or longer fill has to change all three consistently. Nothing stops a page that has finished its reflection in microseconds from making the user wait two seconds, and there is no way to turn the animation off, for example in a test host or for a user who finds it tedious.

I want one knob: a `[Parameter]` named `LoadingDurationMs`, defaulting to 2000, from which everything else is derived. `Microsoft.AspNetCore.Components` is already imported, so `[Parameter]` needs no new using. The tick interval stays at 100 ms but becomes a named constant, `ProgressTickMs`, so the timer and the tick-count computation refer to the same number. The default moves into `DefaultLoadingDurationMs` so that the value and its meaning sit together.

From the duration I compute `tickCount = Math.Max(1, LoadingDurationMs / ProgressTickMs)`. The `Math.Max` matters for durations below one tick. Without it, 50 ms gives zero ticks and the step computation would divide by zero. With it, a 50 ms request still completes in one tick.

I considered keeping the additive `progressValue += step` with `step = 100.0 / tickCount`, because it is closest to the current code. For steps that are not exact in binary, such as 100/30, thirty additions can land just under 100. The `< 100` check then lets a 31st addition push the bar to about 103, and the completion is delayed by one tick. Instead I keep an integer `ticksDone` captured by the closure and set `progressValue = Math.Min(100, ticksDone * 100.0 / tickCount)`. The product `ticksDone * 100.0` is exact for these sizes, and dividing `tickCount * 100.0` by `tickCount` yields exactly 100, so the final tick lands on the boundary. The `Math.Min` is a cheap guard on top of that. The `if (progressValue < 100)` / `else` structure, the stop, and the `InvokeAsync(StateHasChanged)` calls stay exactly as they are.

For the default, the new lines reproduce today's behaviour value for value. With 2000 ms, `tickCount` is 20 and tick k sets `progressValue` to k × 100.0 / 20 = 5k. So the sequence is 5, 10, … 100 across twenty ticks. The 21st tick sees 100, stops the timer and clears `isLoading`, again about 2.1 s in. `Task.Delay(LoadingDurationMs)` waits 2000 ms, as the literal did. A page that sets nothing sees no difference. With 3000 ms, the present code has no way to express it. Under the new code, `tickCount` is 30, the bar climbs by roughly 3.33 per tick, reaches exactly 100 on tick 30, and clears on tick 31, about 3.1 s in.

The zero-or-negative case takes a separate early path rather than running the timer with some degenerate interval. If `LoadingDurationMs <= 0`, I set `progressValue` to 100 and `isLoading` to false and return before creating the timer or awaiting anything. Because the lists are already assigned and there is no await at all, the first render already has `isLoading` false and populated lists, and the grid appears at once. The header comment at the top of the file says both lists are assigned before the first await. That remains true, and I extend the comment to mention the new setting and the skip.

Durations that are not multiples of 100 round down to whole ticks. A request of 250 ms gives two ticks, so the bar is full at 200 ms and cleared at 300 ms, while initialization is held for 250 ms. This mirrors the existing relationship, where initialization ends at 2000 ms and the flag clears around 2100 ms. The comment "Holds initialization open for about the length of the fill" stays accurate, and I leave it in place. The comment above the timer is no longer exact as written, because its numbers now hold only for the default. I rewrite it to describe the derived tick count and to keep the 2000 ms worked example as that default.

I am deliberately not touching other parts of the timer. It is still not disposed when the component goes away, and `Elapsed` still runs on the thread pool. Those are separate concerns from making the length configurable, and changing them would alter behaviour the task does not ask about. The reflection that builds `requestFields` and `headers` is also untouched. The breadcrumb list and the grid's `DisplayName` handling are unaffected, so a model property carrying `[DisplayName("Employee ID")]` still gets that header text.

Because `/employee` is routed from the data-assistance page and is probably rendered without parameters, the default covers that path. Hosts that embed the component can set `LoadingDurationMs`. I keep the parameter's name stable and public, since it is the one thing users call by name.

A test should pin down several things. With no parameter, `progressValue` steps in fives to 100 and `isLoading` clears only after the bar is full. With a duration such as 3000, the last reported value is exactly 100 and never above it. With 50, the bar completes in a single tick rather than throwing. With 0 or a negative value, the first render already has `isLoading` false and `progressValue` at 100, and no timer ticks follow.

@@ -2,7 +2,8 @@
  * Builds the employee grid's column setup from EmployeeModel by reflection and runs a timed
  * progress fill while the page loads. Both lists are assigned before the first await, so the
  * markup's Count checks see populated lists on the first render. A timer then raises progressValue
- * and clears isLoading when full.
+ * and clears isLoading when full. LoadingDurationMs sets the length of that fill; zero or less
+ * skips it and clears isLoading before the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Navigations;
@@ -51,6 +52,21 @@
 
         private double progressValue = 0;
         private SfProgressBar? progressBar;
+
+        private const int DefaultLoadingDurationMs = 2000;
+
+        /// <summary>
+        /// Interval between progress ticks; the fill is split into whole ticks of this length.
+        /// </summary>
+        private const int ProgressTickMs = 100;
+
+        /// <summary>
+        /// Total length, in milliseconds, of the progress fill shown while the page loads.
+        /// Zero or less skips the fill and shows the grid on the first render.
+        /// </summary>
+        [Parameter]
+        public int LoadingDurationMs { get; set; } = DefaultLoadingDurationMs;
+
         protected override async Task OnInitializedAsync()
         {
             requestFields = typeof(EmployeeModel)
@@ -72,14 +88,28 @@
                                  .FirstOrDefault()?.Width ?? "150"
                      ))
                      .ToList();
-            // Twenty 100 ms ticks of 5 take progressValue from 0 to 100; the 21st tick, about 2.1
-            // s in, stops the timer and clears isLoading.
-            var timer = new System.Timers.Timer(100);
+            if (LoadingDurationMs <= 0)
+            {
+                // No fill requested: show the grid straight away.
+                progressValue = 100;
+                isLoading = false;
+                return;
+            }
+
+            // The fill is split into ProgressTickMs ticks, at least one so a short duration still
+            // completes. With the default 2000 ms that is twenty 100 ms ticks of 5 from 0 to 100,
+            // and the 21st tick, about 2.1 s in, stops the timer and clears isLoading.
+            int tickCount = Math.Max(1, LoadingDurationMs / ProgressTickMs);
+            int ticksDone = 0;
+            var timer = new System.Timers.Timer(ProgressTickMs);
             timer.Elapsed += (s, e) =>
             {
                 if (progressValue < 100)
                 {
-                    progressValue += 5;
+                    // Derived from the tick count rather than summed, so the last tick lands on
+                    // exactly 100 whatever the step size.
+                    ticksDone++;
+                    progressValue = Math.Min(100, ticksDone * 100.0 / tickCount);
                     // Elapsed fires on a thread-pool thread, so the re-render is marshalled
                     // through InvokeAsync.
                     InvokeAsync(StateHasChanged);
@@ -96,7 +126,7 @@
             timer.Start();
 
             // Holds initialization open for about the length of the fill.
-            await Task.Delay(2000);
+            await Task.Delay(LoadingDurationMs);
         }
     }
 }
